The reflection plumbing in the test helper that drives the main form is repeated. The private binding flags are spelled out in three places. The "find a method by name and invoke it" step is written twice, once for clicking a control and once for calling a handler. The tab control and the connect button are looked up by string literal in several spots. Renaming a control or changing how members are found therefore means touching several lines that have to stay in step. Each lookup should be written once, and every helper should behave exactly as it does today.

The helper reaches into the form with reflection in three ways. `Get<T>` reads a private field by name with `typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)`. `Press` finds `OnClick` on whatever object it is handed, using the same flag combination, and invokes it with `EventArgs.Empty`. `Call` finds a named handler on `FormMain`, again with the same flags, and invokes it with `null` and `EventArgs.Empty`. The flag expression is typed three times, and the "get the method, then invoke it" sequence is typed twice with only the target, the name and the arguments differing.

None of this is wrong, but it is the kind of duplication that drifts. If someone later needs `BindingFlags.Public` added, for example because a handler is made public, they have to find every copy. Forgetting one gives a null `MethodInfo` in one helper and a working one in the other, which is a confusing way for a test to fail.

The string lookups repeat in a similar way. `Tab` and `TakeLog` both start from `Get<TabControl>("tabControl")`. The connect button's name `"btnConnect"` appears in `ConnectNetwork`'s assertion and twice in `Dispose`, once to read its text and once to click it. These are the same control, and they should be named once.

I plan four things. A private constant holds the binding flags. A private constant holds the connect button's field name. A private read-only property returns the tab control. A private static helper takes a target object, a method name and a `params object[]`, and does `target.GetType().GetMethod(method, flags).Invoke(target, args)`. `Press` and `Call` both become one-line calls to that helper. `Get<T>` keeps its own `GetField` call but uses the shared flags.

I considered a more general "member accessor" that handles fields and methods together. That would force a single shape onto two different operations, reading a value and invoking with arguments, for little gain. Keeping `Get<T>` as a field read and folding only the two method invocations together matches what the code actually duplicates.

One difference needs checking. `Call` currently asks `typeof(FormMain)` for the method, while the shared helper asks `target.GetType()`. The target in `Call` is `Form`, which is initialised with `new FormMain()`, so its runtime type is exactly `FormMain` and the lookup is the same. For `Press` the helper does what it did before, `c.GetType()`.

`GetMethod` with `NonPublic | Instance` also finds the protected `OnClick` inherited from the control or menu item base classes. That search is unchanged because the flag value is unchanged.

The `params` signature needs care at the call sites. In `Press` the call passes `EventArgs.Empty` as the single trailing argument. That is not an `object[]`, so the compiler uses the expanded form and builds `{ EventArgs.Empty }`, the same array as today. In `Call` the call passes `null, EventArgs.Empty`, two trailing arguments, so the expanded form builds `{ null, EventArgs.Empty }`, again identical to today's explicit array.

The one trap would be a lone `null` argument, which the compiler would bind as the whole array. No call site does that, so the arrays reaching `MethodInfo.Invoke` are byte-for-byte what they are now.

Exceptions stay the same as well. A misspelled name still yields a null `MethodInfo` and a `NullReferenceException` at the same point. An exception thrown inside a handler still surfaces wrapped in `TargetInvocationException`, because the same `Invoke` is used. Tests that expect either behaviour see nothing new.

Two examples show the effect. `Click("button78")` today fetches the `button78` field, then looks up `OnClick` on its type with the inline flags and invokes it with `{ EventArgs.Empty }`. Afterwards it fetches the same field and goes through the helper, which looks up `OnClick` with the constant flags, equal to the same value, and invokes it with `{ EventArgs.Empty }`. `Dispose` on a connected form today reads `Text("btnConnect")`, sees `"DISCONNECT"`, which is not equal to `"CONNECT"`, and clicks `"btnConnect"`. Afterwards it reads `Text(ConnectButton)`, where the constant holds `"btnConnect"`, makes the same comparison and the same click. On a disconnected form both versions read `"CONNECT"` and skip the click.

`TakeLog` keeps its loop exactly. It still walks every control on the selected tab, keeps the text of the last multiline `TextBox` and clears each one. Only the expression that reaches the selected tab's controls changes, to go through the new property.

I am not collapsing that loop into "the" log box. That would change behaviour if a tab ever held two multiline boxes. The assertion in `ConnectNetwork` still expects `"DISCONNECT"`, and the comparison in `Dispose` still uses `"CONNECT"`, so no check is loosened. The two comparisons test different things, so I am not merging them into a shared "is connected" property.

All the new members are private, and the public surface does not move. `Form`, `Get`, `Click`, `Press`, `Call`, `Set`, `Text`, `Tab`, `TakeLog`, `Pump`, `ConnectNetwork`, `Search` and `Dispose` keep their names and signatures, so test classes that use this helper compile unchanged. I name the helper `Invoke`. `Ui` is not a `Control`, so nothing inherited clashes with that name.

The existing tests already exercise every path here. `ConnectNetwork` goes through `Click` and so through `Press`. Any test that uses `Call` goes through the other branch of the helper. `Dispose` runs after every test. If those pass as they do now, with the same clicks and handler calls firing, the behaviour has not changed, and no new case is needed.

@@ -14,6 +14,13 @@
     /// </summary>
     public class Ui : IDisposable
     {
+        /// <summary>
+        /// Binding for the form's private fields and the protected/private methods behind its events.
+        /// </summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private const string ConnectButton = "btnConnect";
+
         public readonly FormMain Form = new FormMain();
 
         public Ui()
@@ -23,7 +30,7 @@
 
         public T Get<T>(string name)
         {
-            return (T)typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return (T)typeof(FormMain).GetField(name, Hidden).GetValue(Form);
         }
 
         /// <summary>
@@ -36,12 +43,23 @@
 
         public static void Press(object c)
         {
-            c.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            Invoke(c, "OnClick", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs a FormMain event handler directly, with no sender, as its control would.
+        /// </summary>
         public void Call(string handler)
         {
-            typeof(FormMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { null, EventArgs.Empty });
+            Invoke(Form, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method on the target's own type; exceptions it throws arrive wrapped as before.
+        /// </summary>
+        private static void Invoke(object target, string method, params object[] args)
+        {
+            target.GetType().GetMethod(method, Hidden).Invoke(target, args);
         }
 
         public void Set(string name, string text)
@@ -54,9 +72,17 @@
             return Get<Control>(name).Text;
         }
 
+        /// <summary>
+        /// The form's tab control; each tab holds its own log box.
+        /// </summary>
+        private TabControl Tabs
+        {
+            get { return Get<TabControl>("tabControl"); }
+        }
+
         public void Tab(int index)
         {
-            Get<TabControl>("tabControl").SelectedIndex = index;
+            Tabs.SelectedIndex = index;
         }
 
         /// <summary>
@@ -65,7 +91,7 @@
         public string TakeLog()
         {
             string log = null;
-            foreach (Control c in Get<TabControl>("tabControl").SelectedTab.Controls)
+            foreach (Control c in Tabs.SelectedTab.Controls)
                 if (c is TextBox && ((TextBox)c).Multiline)
                 {
                     log = c.Text;
@@ -91,7 +117,7 @@
             Click("checkBox4");
             Search();
             Click("button78");
-            Assert.Equal("DISCONNECT", Text("btnConnect"));
+            Assert.Equal("DISCONNECT", Text(ConnectButton));
         }
 
         public void Search()
@@ -103,8 +129,8 @@
 
         public void Dispose()
         {
-            if (Text("btnConnect") != "CONNECT")
-                Click("btnConnect");
+            if (Text(ConnectButton) != "CONNECT")
+                Click(ConnectButton);
             Form.Dispose();
         }
     }
